Code that wants activity logging quiet for a stretch of work, such as a bulk operation, can only switch it off and then on again. That turns logging on for installations where it was off, and leaves it off if the work throws.

We want a way to pause logging for a bounded block and have the earlier state return when the block ends, even after an exception. Overlapping pauses must hold until the last one ends, and ending one twice must be harmless. An explicit enable or disable during a pause takes effect at once and is not undone afterwards. Everything else behaves as now.

The class gives its callers three separate pieces for the logging switch: EnableActivityLogging, DisableActivityLogging and IsActivityLoggingEnabled. Each one forwards to the manager held in _activityLoggingManager and remembers nothing. That is enough for an administrator flipping a setting, but it is awkward for code that wants logging quiet only while it does something, because the knowledge of what the switch was before has to live in every such caller.

The obvious caller sequence is disable, work, enable. If logging is on at the start and the work succeeds, the result is right. If logging is off at the start, the final EnableActivityLogging turns on something that was deliberately off. If logging is on and the work throws between the two calls, nothing turns it back on. A careful caller can query first and use a finally block, but two careful callers that overlap still get it wrong: the inner one is fine when it sees the switch already off, yet the outer one ending first turns logging on under the other.

What is needed is one place that knows whether logging is off because somebody wants it off or only because a block of work is running. This proxy is a sensible place, since the switch calls made through it already pass here. I add SuspendActivityLogging, which returns an IDisposable, so that a using statement gives the bounded block and the exception safety without further effort from the caller.

The state is small. _openSuspensions counts the suspensions that have been handed out and not yet disposed. _resumeAfterSuspension is true only when a suspension was what switched logging off. SuspendActivityLogging asks the manager whether logging is on; if so it disables it and sets the flag, and in either case it raises the count. When a suspension is disposed the count drops, and only when it reaches zero with the flag set does the proxy enable logging again.

Take logging on, with two overlapping suspensions. The first finds true, disables, sets the flag and makes the count 1. The second finds false, leaves the flag alone and makes the count 2. Whichever is disposed first brings the count to 1 and changes nothing; the other brings it to 0 and logging comes back on. With logging off at the start, the query returns false, the flag stays false, and disposing never calls EnableActivityLogging, so it ends off. The hand-written disable and enable pair ends on in that second case.

I considered letting each suspension object remember the state it found and restore that. It is simpler, but it only works when suspensions end in strict reverse order. If the first one ends while the second is still open, it would restore logging to on in the middle of the second block. A shared count avoids this, at the price of some state in a class that so far holds only the manager.

Explicit calls during a suspension need a rule. I let them win: EnableActivityLogging and DisableActivityLogging still go to the manager immediately, and then clear _resumeAfterSuspension. So if logging was on, a suspension is open and someone calls DisableActivityLogging, the switch stays off after the suspension ends, which is what that person asked for. Without clearing the flag, the end of the block would silently overturn it. An explicit enable simply leaves logging on, and the end of the block has nothing to do. A new suspension opened after that enable finds logging on and turns it off again, which is why the query is made every time and not only when the count is zero.

Order matters when the manager throws. In SuspendActivityLogging the flag and the count change only after the query and the disable succeed, so a failure leaves no half-open suspension behind. In the explicit methods the flag is cleared after the forwarded call, so a failed disable does not cancel the pending restore. If the final enable itself throws, the exception reaches the caller of Dispose and the flag stays set, so the end of a later suspension tries again.

A query followed by a disable is two calls, so two threads could interleave. I put those, the end of a suspension and the two explicit calls under one lock. IsActivityLoggingEnabled stays outside it and keeps reporting whatever the manager says, which during a suspension is normally false. With no suspension open, the enable and disable methods make the same single call as before; clearing an already false flag has no effect.

Disposing twice must not lower the count twice, or one careless caller could end somebody else's suspension. The handle therefore gives up its reference to the proxy with Interlocked.Exchange on the first Dispose, and any later call finds null and returns. That calls for System and System.Threading among the usings. The comments at the top and on the class also have to change, because they say that no other state is kept and that every method is a one-line pass-through.

There are limits. The count belongs to one proxy instance, so a switch made through another instance or another process is not noticed. The pause is as wide as the manager's own switch, which probably covers more than the current thread, and a process that dies inside the block leaves logging off. ActivityLoggingManager creates this proxy without arguments, and that construction is unaffected. The new method is on the proxy and not on IActivityLoggingManager, since widening the contract would oblige its other implementers to follow; offering it further out is probably a matter for the wrapper and should be checked there.

Tests should use a fake manager that records its switch state and calls. They should pin down that a suspension restores on to on and off to off, also when the block throws; that two overlapping suspensions ended in either order restore only at the last; that a second Dispose does nothing; that an explicit disable inside a block survives it; and that a disable that throws leaves later suspensions working normally.

@@ -1,10 +1,13 @@
 /*
  * Maps the activity-logging contract onto a manager that is loaded once from the Renvora business
  * assembly. The constructor fetches that manager through ManagerHelper.ManagerProxyFactory and
- * keeps it in a field. Every method afterwards is a one-line pass-through with the same arguments.
- * No other state is kept, so the object is ready to use as soon as construction returns.
+ * keeps it in a field. The contract's methods then pass straight through with the same arguments.
+ * The only other state tracks open suspensions of logging, the last of which switches logging back
+ * on if a suspension was what switched it off. None is open when construction returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixvoto.Business.Interfaces;
 using Ixvoto.BusinessObjects;
 using Ixvoto.Common;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Renvora back end for activity logging. Every call is handed unchanged to a manager loaded
     /// from the Renvora business assembly, so results, nulls and exceptions are exactly those of
-    /// that manager.
+    /// that manager. SuspendActivityLogging is the one addition: it keeps logging off for a stretch
+    /// of work and puts the earlier state back afterwards.
     /// </summary>
     class ActivityLoggingManagerRenvoraProxy : IActivityLoggingManager
     {
@@ -24,6 +28,15 @@
 
         // internal service proxy
         private IActivityLoggingManager _activityLoggingManager = null;
+
+        // guards the two suspension fields below and the switch calls that go with them
+        private readonly object _suspensionLock = new object();
+
+        // suspensions handed out and not yet disposed
+        private int _openSuspensions = 0;
+
+        // true while logging is off only because a suspension switched it off
+        private bool _resumeAfterSuspension = false;
 
         #endregion
 
@@ -78,18 +91,47 @@
 
         public void EnableActivityLogging()
         {
-            _activityLoggingManager.EnableActivityLogging();
+            lock (_suspensionLock)
+            {
+                _activityLoggingManager.EnableActivityLogging();
+                // An explicit choice is not undone when an open suspension ends.
+                _resumeAfterSuspension = false;
+            }
         }
 
         public void DisableActivityLogging()
         {
-            _activityLoggingManager.DisableActivityLogging();
+            lock (_suspensionLock)
+            {
+                _activityLoggingManager.DisableActivityLogging();
+                // As above: logging stays off after an open suspension ends.
+                _resumeAfterSuspension = false;
+            }
         }
 
         public bool IsActivityLoggingEnabled()
         {
             return _activityLoggingManager.IsActivityLoggingEnabled();
         }       
+
+        /// <summary>
+        /// Switches logging off until the returned object is disposed. Suspensions may overlap; the
+        /// last one to end switches logging back on, but only if a suspension had switched it off
+        /// and nobody has enabled or disabled logging explicitly since.
+        /// </summary>
+        public IDisposable SuspendActivityLogging()
+        {
+            lock (_suspensionLock)
+            {
+                if (_activityLoggingManager.IsActivityLoggingEnabled())
+                {
+                    _activityLoggingManager.DisableActivityLogging();
+                    _resumeAfterSuspension = true;
+                }
+                _openSuspensions++;
+            }
+            return new ActivityLoggingSuspension(this);
+        }
 
         public int GetMaxIdNetConfig()
         {
@@ -110,5 +152,42 @@
         }
 
         #endregion
+
+        #region suspension
+
+        private void EndSuspension()
+        {
+            lock (_suspensionLock)
+            {
+                _openSuspensions--;
+                if (_openSuspensions == 0 && _resumeAfterSuspension)
+                {
+                    _activityLoggingManager.EnableActivityLogging();
+                    _resumeAfterSuspension = false;
+                }
+            }
+        }
+
+        private sealed class ActivityLoggingSuspension : IDisposable
+        {
+            private ActivityLoggingManagerRenvoraProxy _owner;
+
+            public ActivityLoggingSuspension(ActivityLoggingManagerRenvoraProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a suspension is never ended twice.
+                ActivityLoggingManagerRenvoraProxy owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndSuspension();
+                }
+            }
+        }
+
+        #endregion
     }
 }
